The barcode options dialog always previews the same fixed number, and when the chosen format cannot encode that number the preview box simply stays empty with no explanation. Let the user type the text to preview, starting from today's number, and say in the box when there is no preview. The typed text is only for previewing and must not become part of the options.

The preview is drawn by passing the literal "12345670" to MFBarcodeMaker.CreateBarcode together with the current Options. If that call throws, the catch block sets picPreview.Image to null, and its comment admits that some formats cannot encode the sample. The box is a white, bordered PictureBox, so the user sees an empty rectangle. Nothing separates a format that rejects this particular number from a broken dialog, and there is no way to try a text that would suit the format. Even where the preview works, it says little about a real barcode, because the length of the content normally affects how dense the symbol is.

I want the text to come from the user. Another way would be a table of suitable samples per format, but that would repeat the encoders' rules inside the dialog and would still not show the user's own kind of content. A text box that starts at "12345670" keeps the first preview as it is and covers every format equally. Its change event can go to OptionChanged, which already does the redraw and disposes the old image, so no second preview path is needed.

Once the text is editable, failures become more common, since a half-typed value may be invalid for the format. The empty box therefore needs a short message. I prefer painting it whenever picPreview.Image is null over a message box, which would interrupt typing, and over showing the exception text, which is probably written for developers. The wording mentions both text and format, because either can be the one to change. The broad catch stays, as a failed preview must not stop the user from choosing a format.

With the initial text, CreateBarcode receives "12345670" both now and afterwards. If the user types "ABC-123", the encoder receives exactly that, where today it could only get the fixed number. For a format that rejects the text, the image is null in both cases, but the box then reads "No preview of this text in this format." instead of staying blank. If the text is cleared, an empty string goes to the encoder; should it throw, the same message appears. The initial text has to be set before the handler is attached, so that building the form does not trigger a redraw early.

The code that opens this dialog reads myForm.Options back, so the typed text must stay out of that string, and it is passed only as the content argument. A test should pin down that changing the preview text leaves Options identical, that a text the format accepts yields an image, and that a rejected one leaves the image null without an exception escaping. The layout is worth checking by eye: the new row sits at the left of the OK button, ending at 280 where the button starts at 288, so the dialog can keep its size.

@@ -29,6 +29,7 @@
         private ComboBox cmbCompaction;
         private ComboBox cmbShape;
         private PictureBox picPreview;
+        private TextBox txtSample;
         private Button btnOK;
         private Button btnCancel;
 
@@ -85,15 +86,28 @@
             {
                 // The size is passed in inches at 96 dpi: the 144 by 162 pixel box becomes 1.5 by
                 // 1.6875 inches.
-                picPreview.Image = MFBarcodeMaker.CreateBarcode("12345670", Options, picPreview.Width / 96.0, picPreview.Height / 96.0, 96, 96);
+                picPreview.Image = MFBarcodeMaker.CreateBarcode(txtSample.Text, Options, picPreview.Width / 96.0, picPreview.Height / 96.0, 96, 96);
             }
             catch
             {
-                // Some formats cannot encode the sample; they are shown without a preview.
+                // Some formats cannot encode the typed text; picPreview_Paint then shows a
+                // message in place of the barcode.
                 picPreview.Image = null;
             }
             if (old != null)
                 old.Dispose();
+        }
+
+        private void picPreview_Paint(object sender, PaintEventArgs e)
+        {
+            if (picPreview.Image != null)
+                return;
+            using (StringFormat layout = new StringFormat())
+            {
+                layout.Alignment = StringAlignment.Center;
+                layout.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString("No preview of this text in this format.", this.Font, Brushes.Gray, picPreview.ClientRectangle, layout);
+            }
         }
 
         private void frmBarcodeOptions_Paint(object sender, PaintEventArgs e)
@@ -158,6 +172,18 @@
             this.picPreview.SizeMode = PictureBoxSizeMode.Zoom;
             this.picPreview.BackColor = Color.White;
             this.picPreview.BorderStyle = BorderStyle.FixedSingle;
+            this.picPreview.Paint += new PaintEventHandler(this.picPreview_Paint);
+
+            // The text is used for the preview only and is not part of Options.
+            Label lblSample = new Label();
+            lblSample.Text = "Preview &text:";
+            lblSample.BackColor = Color.Transparent;
+            lblSample.SetBounds(12, 190, 110, 20);
+            this.txtSample = new TextBox();
+            this.txtSample.Text = "12345670";
+            this.txtSample.SetBounds(130, 188, 150, 22);
+            this.txtSample.TextChanged += new EventHandler(this.OptionChanged);
+            this.Controls.AddRange(new Control[] { lblSample, this.txtSample });
 
             this.btnOK.Text = "OK";
             this.btnOK.DialogResult = DialogResult.OK;
